When the log file reaches its size limit, it is deleted and starts again empty, so everything recorded up to then is lost, often just when somebody needs it to trace a failure. Keep the most recent earlier logs, two by default, next to the current one as numbered files that still end in .log, with number 1 the newest. The program should be able to choose how many are kept; zero or less means none, as today. Total disk use must stay bounded, and an earlier log that cannot be moved must not stop new messages from being written.

The weak point is the size check in LogWrite. When the file exists and its length is at or above maxFileSize, the present code calls objFInfo.Delete() and then opens the same path with File.AppendText. The limit itself is sensible, but the way it is enforced throws away the whole record in one step. The message that triggers the check becomes the first line of an otherwise empty file.

That matters because the loss comes at an arbitrary moment. Callers log complete exceptions with e.ToString() when a download or a setup start fails, and those are the entries someone wants to read later. If the limit is reached one message after such an entry, the entry is gone. Nothing in the check distinguishes a stale file from one whose last lines were written a second ago.

Simply raising maxFileSize only postpones the same total loss and makes the file slower to open. Trimming the front of the file would keep recent lines, but it means reading and rewriting the file in the middle of a log call. Renaming the full file and starting a new one is cheap, keeps whole lines intact, and fits the place where the delete sits today.

For names I prefer small numbers to timestamps. With timestamps I would have to search the folder by pattern to find the oldest file, and a pattern could also match the log of another program whose name begins the same way. Numbers let me ask for exact paths only. I put the number before the extension, so Foo.log becomes Foo.1.log, and anything that gathers files ending in .log still picks them up. Path.ChangeExtension gives that directly if the new extension is the number followed by .log.

Take Foo.log at exactly 2097152 bytes, which is the 2mb limit set in the static constructor, with no earlier files and one more message arriving. Under the present lines the file is deleted and a new Foo.log holds that single line. Under the new ones Foo.log becomes Foo.1.log with all 2097152 bytes, and the new Foo.log holds the single line. At 2097151 bytes the comparison is false both times, so the message is appended as usual.

Now take the same full file with Foo.1.log and Foo.2.log already there and the default of two. Today neither numbered file would be touched, and the current one would vanish. With RollLogFile, the search stops at place 2 because that is the last one allowed, Foo.2.log is deleted, Foo.1.log becomes Foo.2.log, and Foo.log becomes Foo.1.log. Only the oldest content goes.

The order of the shifting deserves care, because any of these calls can fail when a file is open elsewhere. If I always deleted the last place and shifted everything, a current file that cannot be moved would cost one more earlier log on every attempt. Looking for the first free place avoids that. After a half-finished attempt, place 1 or another one is empty, so the next attempt fills the gap and gives up nothing further.

A failure must also not silence the log. LogWrite swallows every exception, so if the move threw straight through, someone holding Foo.1.log open in a viewer would make each later message disappear until they closed it. Therefore RollLogFile catches the problem itself and falls back to deleting the current file, which is what happens today. The history in that file is lost in this case, but the size stays bounded and the message is written. If even that delete fails, the exception reaches LogWrite and the message is dropped, exactly as it is with the present delete. I considered letting the file grow instead, but an earlier log that can never be removed would then mean unlimited growth.

The number kept needs to be adjustable, since an installation may care more about disk space than history. SetMaxBackupFiles sits beside SetLogLevel and works the same way, storing a static value. Negative counts become zero through Math.Max, and zero takes the plain delete. The count can also go down between rolls or between versions of a program, so after the main work I remove the numbered files just above the limit, walking upwards until one is missing. Doing that last means trouble with a leftover cannot prevent the current file from being moved first.

The visible cost is disk space. With the default, the folder holds the current file plus at most two earlier ones of about maxFileSize each, so roughly 6mb in place of 2mb under the ordinary limit. A file can exceed the limit by the length of its last message, because the length is checked before writing; that is already so. Existing calls keep compiling, and the only thing they notice is the extra files. Whether some support tool assumes exactly one log per program in that folder still has to be checked.

I leave simultaneous writers alone. LogWrite takes no lock in the lines I am touching, so two threads can both see a full file and both try to roll it. Today the second one may delete the fresh file; afterwards it may instead push a nearly empty file into place 1. That wastes a place but is no worse, and a lock within one process would not help if a second instance of the program shares the path.

Tests should pin down the full file with no history, the full file with every place taken, and a file one byte under the limit that is left where it is. With a count of zero, and with a negative one, no numbered file should remain after a roll. Lowering the count from three to one should leave only Foo.1.log after the next roll. Finally, holding Foo.1.log open without delete sharing should still let the new message reach Foo.log, and a roll after releasing it should resume keeping history without having lost more than one earlier log.

@@ -21,6 +21,7 @@
         static string appDataPath;
         static string logFile;
         static int maxFileSize;
+        static int maxBackupFiles;
         static LOG_LEVEL LogLevel;
 
         /// <summary>
@@ -32,6 +33,7 @@
             appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\RemotePC Performance Host";
             logFile = Assembly.GetEntryAssembly().GetName().Name + ".log";
             maxFileSize = 1024 * 1024 * 2; // 2mb
+            maxBackupFiles = 2;
             LogLevel = LOG_LEVEL.INFO;
             if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\Debug"))
             {
@@ -40,6 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// This method sets how many earlier log files are kept next to the current one.
+        /// It takes effect the next time the current file reaches its maximum size.
+        /// </summary>
+        /// <param name="count">number of earlier files to keep, zero or less keeps none.</param>
+        public static void SetMaxBackupFiles(int count)
+        {
+            maxBackupFiles = Math.Max(0, count);
+        }
+
         public static void SetLogLevel(LOG_LEVEL level)
         {
             LogLevel = level;
@@ -98,6 +110,7 @@
 
         /// <summary>
         ///  This function will be called by the WriteLog function to be write into the log file.
+        ///  A log file that has reached its maximum size is rolled over before writing.
         /// </summary>
         /// <param name="logMessage">message to be logged in the RPP logs.</param>
         private static void LogWrite(string logMessage)
@@ -120,7 +133,7 @@
                 FileInfo objFInfo = new FileInfo(strLogFile);
                 if (objFInfo.Exists && objFInfo.Length >= maxFileSize)
                 {
-                    objFInfo.Delete();
+                    RollLogFile(strLogFile);
                 }
                 using (StreamWriter txtWriter = File.AppendText(strLogFile))
                 {
@@ -131,6 +144,58 @@
             {
                 // Ignore erros while logging 
             }
+        }
+
+        /// <summary>
+        ///  This function moves the full log file aside as the newest earlier file and drops the oldest one if needed.
+        /// </summary>
+        /// <param name="strLogFile">full path of the current log file</param>
+        private static void RollLogFile(string strLogFile)
+        {
+            try
+            {
+                if (maxBackupFiles > 0)
+                {
+                    // Shift up to the first free place, or give up the oldest file if all are taken
+                    int place = 1;
+                    while (place < maxBackupFiles && File.Exists(GetBackupPath(strLogFile, place)))
+                    {
+                        place++;
+                    }
+                    File.Delete(GetBackupPath(strLogFile, place));
+                    for (; place > 1; place--)
+                    {
+                        File.Move(GetBackupPath(strLogFile, place - 1), GetBackupPath(strLogFile, place));
+                    }
+                    File.Move(strLogFile, GetBackupPath(strLogFile, 1));
+                }
+                else
+                {
+                    File.Delete(strLogFile);
+                }
+
+                // Remove the files left over from a higher limit
+                for (int i = maxBackupFiles + 1; File.Exists(GetBackupPath(strLogFile, i)); i++)
+                {
+                    File.Delete(GetBackupPath(strLogFile, i));
+                }
+            }
+            catch
+            {
+                // An earlier file may be in use, start afresh so that logging goes on
+                File.Delete(strLogFile);
+            }
+        }
+
+        /// <summary>
+        ///  This function returns the path of an earlier log file, e.g. Name.1.log for Name.log.
+        /// </summary>
+        /// <param name="strLogFile">full path of the current log file</param>
+        /// <param name="number">number of the earlier file, 1 is the newest</param>
+        /// <returns>full path of the earlier log file</returns>
+        private static string GetBackupPath(string strLogFile, int number)
+        {
+            return Path.ChangeExtension(strLogFile, number + ".log");
         }
 
         /// <summary>
